One poll of the exit point stack reporter takes every queued call graph, so a late poll after a busy stretch yields one very large event. Let whoever builds a reporter optionally set a positive per-event maximum, keeping the excess for later polls. Default behaviour must stay unchanged.

The loop in getData runs until deQueue returns null, and everything it collects ends up in one transient event. The base class is constructed with 10 samples per 30-second interval, which limits how quickly graphs come in but probably not how many pile up when polls are far apart. The size of an event therefore depends on how late the poll is, and whoever constructs the reporter has no say in it.

I want the limit at the point where the queue is read. Lowering SAMPLES_PER_INTERVAL would also shrink events, but by sampling less, which loses discovery data instead of spreading it over several polls. A second constructor taking the maximum suits this best: the existing one-argument constructor delegates to it with int.MaxValue, so it still takes everything in practice. ExitPointStackReporter_Factory hands out reporters through Get(), presumably built with that one-argument form, so it needs no change.

The order of the two loop conditions matters. The count has to be checked before deQueue is called, otherwise a graph would be taken off the queue and then dropped once the limit is reached. Take 25 queued graphs. Today a single call collects all 25. With a maximum of 10 and nothing new arriving, successive calls collect 10, 10 and 5; with the one-argument constructor a single call still collects 25. A maximum of 0 would mean the reporter never takes anything while its queue fills, so zero and negative values are rejected with an ArgumentOutOfRangeException at construction.

A limit set below the arrival rate lets a backlog grow, and choosing a sensible value is up to the caller. The comment above the loop says one call takes every queued graph, so it has to change, and the header should mention the limit. A test should pin down the 10, 10, 5 split with no graph lost or repeated, the unlimited default, and the rejection of 0.

@@ -3,7 +3,8 @@
  * everything queued since the last poll into one transient event. reportEvent queues the first
  * argument through the ARateLimitedDiscoveryPlugin base, which is constructed with the 30-second
  * reset interval and 10 samples per interval. getData drains that queue and tags the event with
- * the operation, session type, session id, node id and transient BT session id.
+ * the operation, session type, session id, node id and transient BT session id. An optional
+ * per-event limit caps how many call graphs one poll takes; the rest stay queued for later polls.
  */
 using System.Collections.Generic;
 
@@ -29,18 +30,30 @@
 
 	  private readonly IConfigurationChannel configurationChannel;
 
-	  public ExitPointStackReporter(IConfigurationChannel configurationChannel) : base(RESET_INTERVAL_IN_SECONDS, SAMPLES_PER_INTERVAL)
+	  private readonly int maxCallGraphsPerEvent;
+
+	  public ExitPointStackReporter(IConfigurationChannel configurationChannel) : this(configurationChannel, int.MaxValue)
 	  {
+	  }
+
+	  // maxCallGraphsPerEvent is the most call graphs a single getData call puts into its event.
+	  public ExitPointStackReporter(IConfigurationChannel configurationChannel, int maxCallGraphsPerEvent) : base(RESET_INTERVAL_IN_SECONDS, SAMPLES_PER_INTERVAL)
+	  {
+		if (maxCallGraphsPerEvent < 1)
+		{
+		  throw new System.ArgumentOutOfRangeException(nameof(maxCallGraphsPerEvent));
+		}
 		this.configurationChannel = configurationChannel;
+		this.maxCallGraphsPerEvent = maxCallGraphsPerEvent;
 	  }
 
 	  public override TransientEventData getData(TransientBTDiscoveryConfig config)
 	  {
 		IList<CallGraph> callGraphs = new List<CallGraph>();
 		CallGraph cg;
-		// Loops until deQueue returns null, so one call takes every call graph queued at that
-		// point.
-		while ((cg = deQueue()) != null)
+		// Loops until deQueue returns null or the per-event limit is reached. The limit is checked
+		// first, so a call graph beyond it is never taken off the queue.
+		while ((callGraphs.Count < maxCallGraphsPerEvent) && ((cg = deQueue()) != null))
 		{
 		  callGraphs.Add(cg);
 		}
